When a native MText fails its read-back check, the error only says that paragraphs, placement or style settings were not retained, whichever property is wrong. The error should also say which setting differed first, so a failed write can be diagnosed without a debugger.

Verify joins every check into one long condition and throws a DomainException with the code NATIVE_MTEXT_MISMATCH and a fixed sentence. By the time it throws, the knowledge of which operand was true is gone. A wrong column type, a background fill, a shifted location and altered contents all give the same text. That matters because the check has more than one source: besides the creation path, CadWriter and CadBlockTemplate391 both call Verify on entities they already hold, so the message alone cannot tell a reader whether style, geometry or text went astray.

I turn the condition into a chain of conditional expressions that yields a short label for the first failing check, or null when all pass, and throw only when there is a label. Collecting every difference into a list is tempting, but the present condition stops at the first failure, so an object of the wrong type never has its later properties read. The chain keeps that evaluation order and the same comparisons, so exactly the same entities are accepted and rejected. I use var for the result so that the line does not depend on the project's nullable setting.

Take a spec with width 40 whose entity reads back 0, everything else matching. Today the message ends at "placement or style settings."; afterwards it continues with "First difference: width." With paragraphs "A" and "B" that read back as "A B", today's message is identical to the width case, while the new one ends with "First difference: contents." An X of 10.00000005 against 10 still passes under the 1e-7 tolerance.

The error code and the existing sentence stay, with the label appended, so anything matching on the code is unaffected; a comparison against the entire message would notice, which still has to be checked. If several settings differ, only the first is named, and the header comment should say so. A test should pin one label per kind of difference, the order when both style and width are wrong, and that a matching entity raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a native MText from a spec with fixed orientation, top-left attachment, no columns and no
- * background fill, then reads every property back through Verify and throws if any value differs.
+ * background fill, then reads every property back through Verify and throws if any value differs,
+ * naming the first setting that does.
  * If any step fails, the half-built entity is disposed before the exception propagates, so the
  * caller only ever receives a checked object.
  */
@@ -47,16 +48,25 @@
             double.IsFinite(candidate) && Math.Abs(candidate - expected) <= 1e-7;
         // The exact type test rejects subclasses. Contents are decoded back to plain text and
         // compared with the paragraphs joined by '\n', so ["A","B"] must read back as "A\nB".
-        if (text.GetType() != typeof(MText) || text.HasFields ||
-            text.ColumnType != ColumnType.NoColumns || text.BackgroundFill ||
-            text.TextStyleId != style || text.Attachment != AttachmentPoint.TopLeft ||
-            !text.Normal.IsEqualTo(Geo.Vector3d.ZAxis) || !text.Direction.IsEqualTo(Geo.Vector3d.XAxis) ||
+        // The checks run in order and stop at the first failure, whose label goes into the message.
+        var mismatch =
+            text.GetType() != typeof(MText) ? "entity type" :
+            text.HasFields ? "fields" :
+            text.ColumnType != ColumnType.NoColumns ? "columns" :
+            text.BackgroundFill ? "background fill" :
+            text.TextStyleId != style ? "text style" :
+            text.Attachment != AttachmentPoint.TopLeft ? "attachment" :
+            !text.Normal.IsEqualTo(Geo.Vector3d.ZAxis) || !text.Direction.IsEqualTo(Geo.Vector3d.XAxis) ? "orientation" :
             !Near(text.Location.X, spec.Position.X) || !Near(text.Location.Y, spec.Position.Y) ||
-            !Near(text.Location.Z, 0) || !Near(text.TextHeight, spec.Height) || !Near(text.Width, spec.Width) ||
-            MTextContent.PlainText(text.Contents) != string.Join('\n', spec.Paragraphs))
+            !Near(text.Location.Z, 0) ? "location" :
+            !Near(text.TextHeight, spec.Height) ? "text height" :
+            !Near(text.Width, spec.Width) ? "width" :
+            MTextContent.PlainText(text.Contents) != string.Join('\n', spec.Paragraphs) ? "contents" : null;
+        if (mismatch is not null)
         {
             throw new DomainException("NATIVE_MTEXT_MISMATCH",
-                "Native MText does not retain the requested literal paragraphs, placement or style settings.");
+                "Native MText does not retain the requested literal paragraphs, placement or style settings." +
+                $" First difference: {mismatch}.");
         }
     }
 }
